Finished radio sessions are never forgotten. Once a session ends, its entry stays in the handler's session table and its raw messages stay in the shared debug message list for as long as the user is connected. On a busy system, or after an archive replay, both grow without limit, and the display has no way to drop old calls.

I want finished sessions to be removable. They should go either on request, or automatically once they have been finished longer than a configurable time. The display must be told which session went away. Today's behaviour of keeping everything stays the default.

ProcessMsg keeps every session it has ever seen in sessionList, keyed by the Base64 form of its id. Nothing in the class ever calls Remove on that dictionary except the UpdateSessionId branch, and that only re-keys an entry. The static debugSessionList behaves the same way. con_NnmReceived files every message that ProcessMsg maps to a session, and entries are only discarded when a new RtdMessageHandling is constructed. A handler that lives for the whole connection therefore accumulates every call, including the ones that arrive already finished from the archive.

The first question is what "finished" means in terms the class already tracks. msgState is not reliable on its own. The NnmEndSessionRtd branch sets changedMsg to ActiveToDone or BusyToDone but never moves msgState to Done. GetChanges reports ActiveToDone for an Active session with a shutdown reason and leaves msgState at Active. Only the Busy-to-Shutdown path and the archive case in the new-session branch actually set Done. Deriving finished from msgState would miss most ended calls, and changing how msgState moves would alter what GetChanges returns on later messages. I leave that alone.

So I record finishing as a fact of its own. A small dictionary, keyed like sessionList, holds the local time at which a session was first seen as finished. Entries go in at three points. The first is a new session whose msgState came out as Done, which is the archive case. The second is an end-session message, right after SessionEnded. The third is any GetChanges call that returns ActiveToDone or BusyToDone, which covers shutdowns that arrive through unkey, keyup, a state change or an emergency declarer. Only the first time is kept. That matters because an Active session with a shutdown reason keeps returning ActiveToDone from GetChanges on every later message. Overwriting the time would push its expiry back indefinitely.

On top of that record I offer two ways to drop sessions. FinishedSessionRetention is a TimeSpan. When it is positive, every processed message ends with a sweep that removes finished sessions whose age is strictly greater than the retention. When it is zero, which is the default, or negative, nothing is swept automatically, so existing behaviour is unchanged for anyone who does not set it. A public RemoveFinishedSessions drops all finished sessions at once, whatever the retention, and returns how many it removed. A display can then offer a "clear finished" action.

Removal goes through one private helper so the different bookkeeping stays consistent. It deletes the key from the finished record and the entry from debugSessionList. If the session is in sessionList, it removes it there and raises a new SessionRemoved event with the removed RtdSession, so the UI can take the row away. The event needs a delegate type. The class is internal, and RtdSession may well be internal too, so I declare the delegate as internal in this file. A public delegate with a parameter of an internal type would not compile.

Locking follows the existing pattern. Everything that touches sessionList happens under lock(sessionList), and RemoveFinishedSessions takes the same lock. The sweep runs inside ProcessMsg's lock after NewSession or SessionChanged has fired for the current message, so a removal event never comes before the change that finished the session. The sweep also cannot remove the session the current message just finished. Its time is "now", the age is zero, and the comparison is strictly greater-than.

The debug list is the awkward part. con_NnmReceived files the message after ProcessMsg returns, outside any lock. If RemoveFinishedSessions ran on a UI thread in that gap, the filing would recreate a debug entry for a session that no longer exists. The same can happen if the sweep removed the very session the message belonged to. That is possible when a long-finished Active session receives another keyup after its retention has passed. So I move the filing into lock(sessionList) and file only while the key is still in sessionList. The lock is re-entrant, and on the receive thread ProcessMsg has already released it, so this adds no deadlock risk.

The UpdateSessionId branch re-keys sessionList from the old id to the new one. The finished record has to follow it, or a re-keyed finished session could never be swept, and a later RemoveSession on the old key would find nothing. I move the timestamp across when one exists and keep the original time. That branch does not touch debugSessionList today, and I keep it that way. Messages filed under the old id stay under the old id, and that is existing behaviour.

Take a worked example with FinishedSessionRetention at five minutes. An active session receives an end-session message at 10:00:00. Today it sits in sessionList with changedMsg ActiveToDone and stays there forever. Under the new code it is also recorded as finished at 10:00:00. A message for any session at 10:04:00 sees an age of four minutes, which is not greater than five, so nothing happens. A message at 10:06:00 sees six minutes. The session then leaves sessionList and debugSessionList, and SessionRemoved fires with it, after that message's own NewSession or SessionChanged.

A second example uses the default retention of zero. An archived session arrives with a shutdown reason set, becomes Done, and NewSession fires exactly as now. It is recorded as finished, but no sweep ever runs. Only a call to RemoveFinishedSessions takes it out, and that call returns 1. Until then, lookups, events and the debug list behave just as they do today.

One consequence I accept is that a removed session's id becomes unknown again. A later end or keyup for it finds nothing and is ignored, just as for any unknown id. A repeated new-session message for it would be treated as new and raise NewSession again. For an archive replay after a manual clear, that is arguably what the user wants.

I considered a simpler route: a cap on the number of stored sessions or on debug messages per session. A count cap would evict live calls on a busy system. It would also need an eviction order the class does not track, and it would not let the display clear finished rows on purpose. Basing removal on finishing keeps active and busy sessions safe and ties removal to the state the UI already shows.

A test should pin several points. With zero retention nothing is ever removed automatically. With a positive retention, a session is removed only once its age is strictly past the retention, and only after the current message's events. The time of an ActiveToDone session that keeps receiving messages is not reset. RemoveFinishedSessions returns the count and raises SessionRemoved once per session. A finished session whose id is updated can still be removed under its new id. Finally, no debug entry reappears for a session removed while its message was being filed.

@@ -15,6 +15,10 @@
 
 namespace SollaTra.RealTimeDisplay
 {
+	// Raised when a finished session is dropped from the handler, either because its retention
+	// time has passed or because RemoveFinishedSessions was called.
+	internal delegate void SessionRemovedHandler(RtdSession session);
+
 	// The handler for all RTD related messages from the NM Server.  
 	// This will be persistent as long as the user is connected
 	internal class RtdMessageHandling
@@ -35,11 +39,33 @@
 		public event ResourceRemovedHandler ResourceRemoved;
 		public event InterferenceDetectedHandler InterferenceDetected;
 		public event BsiTransmittingHandler BsiTransmitting;
+		public event SessionRemovedHandler SessionRemoved;
+
+		/// <summary>
+		/// Sessions that have finished, keyed like sessionList, with the local time at which they
+		/// were first seen as finished.
+		/// </summary>
+		Dictionary<String, DateTime> finishedSessions;
+
+		TimeSpan finishedSessionRetention = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a finished session is kept after it was first seen as finished. Once that time
+		/// has passed, the session is dropped the next time a message is processed. Zero (the
+		/// default) or a negative value keeps finished sessions until RemoveFinishedSessions is
+		/// called.
+		/// </summary>
+		public TimeSpan FinishedSessionRetention
+		{
+			get { return finishedSessionRetention; }
+			set { finishedSessionRetention = value; }
+		}
 
 		public RtdMessageHandling(MelderiaConnection con)
 		{
 			this.con = con;
 			sessionList = new Dictionary<string, RtdSession>();
+			finishedSessions = new Dictionary<string, DateTime>();
 			// The static debug list is replaced with an empty one each time an instance is
 			// constructed, so a new connection discards earlier message history.
 			debugSessionList = new Dictionary<string, List<MelderiaRtdMsg>>();
@@ -87,18 +113,28 @@
 
 				if ( session != null )
 				{
-					List<MelderiaRtdMsg> msgList = null;
-
-					if ( RtdMessageHandling.debugSessionList.TryGetValue(Convert.ToBase64String(session.SessionId.val), out msgList) )
-					{
-						msgList.Add((MelderiaRtdMsg)msg);
-					}
-					else
-					{
-						msgList = new List<MelderiaRtdMsg>();
-
-						msgList.Add((MelderiaRtdMsg)msg);
-						RtdMessageHandling.debugSessionList.Add(Convert.ToBase64String(session.SessionId.val), msgList);
+					// Filed under the sessionList lock, and only while the session is still known,
+					// so a session removed in the meantime does not get a fresh debug entry.
+					lock ( sessionList )
+					{
+						String key = Convert.ToBase64String(session.SessionId.val);
+
+						if ( sessionList.ContainsKey(key) )
+						{
+							List<MelderiaRtdMsg> msgList = null;
+
+							if ( RtdMessageHandling.debugSessionList.TryGetValue(key, out msgList) )
+							{
+								msgList.Add((MelderiaRtdMsg)msg);
+							}
+							else
+							{
+								msgList = new List<MelderiaRtdMsg>();
+
+								msgList.Add((MelderiaRtdMsg)msg);
+								RtdMessageHandling.debugSessionList.Add(key, msgList);
+							}
+						}
 					}
 				}
 			}
@@ -133,6 +169,10 @@
 
 
 						sessionList.Add(Convert.ToBase64String(session.SessionId.val), session);
+
+						// An archived session arrives already finished.
+						if ( session.msgState == RtdSession.MsgState.Done )
+							MarkFinished(Convert.ToBase64String(session.SessionId.val));
 					}
 					else
 					{
@@ -160,6 +200,7 @@
 						}
 
 						session.SessionEnded(msg);
+						MarkFinished(Convert.ToBase64String(msg.SessionId.val));
 					}
 				}
 				else if ( melderiaRtdMsg.OpCode == (ushort)NetworkManagerServer.RtdOpCodes.NnmUnkeyRtd )
@@ -251,6 +292,15 @@
 						// Now, let's fix some lookups!
 						sessionList.Remove(Convert.ToBase64String(msg.oldSessionId.val));
 						sessionList.Add(Convert.ToBase64String(msg.newSessionId.val), session);
+
+						// A finished session keeps its original finish time under the new id.
+						DateTime finishedAt;
+
+						if ( finishedSessions.TryGetValue(Convert.ToBase64String(msg.oldSessionId.val), out finishedAt) )
+						{
+							finishedSessions.Remove(Convert.ToBase64String(msg.oldSessionId.val));
+							finishedSessions[Convert.ToBase64String(msg.newSessionId.val)] = finishedAt;
+						}
 					}
 				}
 
@@ -271,6 +321,10 @@
 							SessionChanged(session);
 					}
 				}
+
+				// Finished sessions past their retention time are dropped only after the current
+				// message's events have fired.
+				PurgeExpiredSessions();
 			}
 
 			// A session returned for UpdateSessionId is reported as a change with no state
@@ -311,10 +365,82 @@
 					}
 				}
 			}
+			if ( retVal == RtdSession.ChangedMsg.ActiveToDone || retVal == RtdSession.ChangedMsg.BusyToDone )
+				MarkFinished(Convert.ToBase64String(session.SessionId.val));
+
 			Console.WriteLine("ChangeMsg : " + retVal);
 
 			Console.WriteLine(@"--------test diaplay end(GetChanges)-------------------" + "\n\n");
 			return retVal;
 		}
+
+		/// <summary>
+		/// Records the session under this key as finished. The first finish time is kept, so a
+		/// session reported as finished again does not have its retention restarted.
+		/// </summary>
+		private void MarkFinished(String key)
+		{
+			if ( !finishedSessions.ContainsKey(key) )
+				finishedSessions.Add(key, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Drops finished sessions whose retention time has passed. Does nothing while
+		/// FinishedSessionRetention is zero or negative. Must be called under the sessionList lock.
+		/// </summary>
+		private void PurgeExpiredSessions()
+		{
+			if ( finishedSessionRetention <= TimeSpan.Zero || finishedSessions.Count == 0 )
+				return;
+
+			DateTime now = DateTime.Now;
+			List<String> expired = new List<String>();
+
+			foreach ( KeyValuePair<String, DateTime> entry in finishedSessions )
+			{
+				if ( now - entry.Value > finishedSessionRetention )
+					expired.Add(entry.Key);
+			}
+
+			foreach ( String key in expired )
+				RemoveSession(key);
+		}
+
+		/// <summary>
+		/// Drops every finished session straight away, whatever FinishedSessionRetention is set to.
+		/// Returns the number of sessions removed.
+		/// </summary>
+		public int RemoveFinishedSessions()
+		{
+			lock ( sessionList )
+			{
+				List<String> finished = new List<String>(finishedSessions.Keys);
+
+				foreach ( String key in finished )
+					RemoveSession(key);
+
+				return finished.Count;
+			}
+		}
+
+		/// <summary>
+		/// Removes a session from sessionList, the finished list and the debug message list, then
+		/// raises SessionRemoved. Must be called under the sessionList lock.
+		/// </summary>
+		private void RemoveSession(String key)
+		{
+			RtdSession session;
+
+			finishedSessions.Remove(key);
+			RtdMessageHandling.debugSessionList.Remove(key);
+
+			if ( sessionList.TryGetValue(key, out session) )
+			{
+				sessionList.Remove(key);
+
+				if ( SessionRemoved != null )
+					SessionRemoved(session);
+			}
+		}
 	}
 }
